The main menu draws its Play, Options, Credits and Quit buttons twice in every GUI pass, stacked on the same rectangles. A page change can also draw a second page in the same pass. Each pass should draw exactly one page, each button only once.

When PageNumber is 0, OnGUI first draws four buttons inline: "Play!", "Options", "Credits" and "Quit", at heights 180, 255, 320 and 395. It then immediately calls MainMenu(), which draws the same four buttons again with identical rectangles and actions. So each main-menu pass creates eight controls instead of four. Two copies of every button sit on top of each other, and with a translucent skin their backgrounds stack. The inline copies are drawn first, so they probably take every click, and the buttons in MainMenu, the overridable method that is supposed to define the menu, probably never react.

I keep MainMenu() and drop the inline copy. MainMenu is public and virtual, and the rest of the dispatch already goes through one method per page, so the menu belongs there too. Its buttons set the same PageNumber values and the same Quit flag as the inline ones, so the menu behaves the same, and Update still handles quitting.

The dispatch has a related problem. It is a run of separate ifs in rising order. A click that raises PageNumber draws the new page in the same pass, while a click that lowers it waits for the next pass. For example, page 1's ">" sets PageNumber to 5 and LevelSelectPage2 then runs in that same pass, after page 1 has already drawn. Page 2's "<" sets it to 1, and page 1 only appears on the next pass. I am turning the chain into else-ifs so that exactly one page method runs per pass and every change takes effect on the next OnGUI call, whichever way the number moves. I am also rewriting the comment above the chain, which describes the old rising-order behaviour.

Some cases to keep working. Page 4 stays reachable only by setting the static PageNumber from elsewhere. TitleAndLogo still runs before the dispatch. The existing instance, created with AddComponent<GameMenu>(), is unaffected because no public member changes. A test should check that a pass with PageNumber 0 produces four buttons, not eight. It should also check that clicking ">" on page 1 leaves PageNumber at 5 with only page 1 drawn in that pass, and page 2 drawn on the next one.

@@ -553,51 +553,31 @@
 		GUI.skin = this.newSkin;
 		// Drawn before the page, so the full-screen boxes on the level-select pages cover it.
 		this.TitleAndLogo();
+		// Exactly one page is drawn in each pass. A click that changes PageNumber, in either
+		// direction, takes effect on the next OnGUI call.
 		if (PageNumber == 0)
         {
-			if (GUI.Button(new Rect(0f, 180f, 250f, 50f), "Play!"))
-            {
-				PageNumber = 1;
-			}
-			if (GUI.Button(new Rect(0f, 255f, 250f, 50f), "Options"))
-            {
-				PageNumber = 2;
-			}
-			if (GUI.Button(new Rect(0f, 320f, 250f, 50f), "Credits"))
-            {
-				PageNumber = 3;
-			}
-			if (GUI.Button(new Rect(0f, 395f, 250f, 50f), "Quit"))
-            {
-				this.Quit = true;
-			}
-		}
-		// These are separate ifs checked in rising order. A click that raises PageNumber, such as
-		// page 1's ">" to 5, draws the new page in the same pass, while a move to a lower number
-		// waits for the next OnGUI call.
-		if (PageNumber == 0)
-        {
 			this.MainMenu();
 		}
-		if (PageNumber == 1)
+		else if (PageNumber == 1)
         {
 			this.LevelSelectPage1();
 		}
-		if (PageNumber == 2)
+		else if (PageNumber == 2)
         {
 			this.Options();
 		}
-		if (PageNumber == 3)
+		else if (PageNumber == 3)
         {
 			this.Credits();
 		}
 		// Number 4 has no button in this class that leads to it; the demo page's "<" sends the
 		// user to page 5.
-		if (PageNumber == 4)
+		else if (PageNumber == 4)
         {
 			this.DemoMenu();
 		}
-		if (PageNumber == 5)
+		else if (PageNumber == 5)
         {
 			this.LevelSelectPage2();
 		}
